The small structs that group four doubles, two integers or three bytes let code reach their numbers only by member name. Anything that treats those numbers uniformly, such as scaling every component or converting one struct into another, has to repeat the same statement once per member, and a slip like assigning the second value to the third member is easy to miss. Make it possible to read and write the numbers by zero-based position, and to ask each struct how many it has. A position outside the struct must fail clearly. Existing use by name must keep working.

The three structs are plain groups of public fields. DoubleQuad has First, Second, Third and Fourth as doubles, IntPair has First and Second as ints, and ByteTriple has First, Second and Third as bytes. The names say nothing except order, so the members really are positions written out as words, yet no code can use a position to get at them. The only route is to spell each name.

That matters most next to StructConverter, which takes a source struct and fills a destination passed by ref. A converter that applies the same arithmetic to each component has to state that arithmetic two, three or four times. The repetition is short, but it is where copy and paste mistakes hide: a line that reads Second and writes Third compiles without complaint, because all members of one struct share a type.

The natural answer is an indexer on each struct, with 0 standing for First and the following positions in the order the fields are declared. With it goes a constant, Count, giving the number of members, so that a loop need not carry a bare 4, 2 or 3. Both belong on the struct itself, because the mapping from position to field is knowledge about that struct and should exist in one place.

I consider replacing the fields with a small array and reject it. An array would make indexing trivial, but it would turn a value into a reference: two copies of an IntPair would share their numbers, and a default value would hold null instead of zeros. It would also break every use of the fields by name. An indexer backed by a switch keeps the fields exactly as they are and adds no storage, since a constant and an indexer occupy nothing in an instance. If any of these structs is passed to native code or written out as raw memory, its layout stays the same.

A shared interface for the three would permit one generic loop over any of them, but the element types differ, so it would need a type parameter, and using a struct through an interface variable boxes it. A boxed destination is a copy, which defeats the purpose of passing it by ref. I see no need here that justifies that trap, so each struct gets its own indexer with its own element type.

Take an IntPair with First set to 7 and Second set to 9. Under the present lines pair[1] does not compile at all, since the struct has no indexer, and the caller must write pair.Second. Under the new lines pair[0] gives 7 and pair[1] gives 9, while pair.First and pair.Second still give 7 and 9. Writing works the same way: after quad[3] = 2.5 on a DoubleQuad variable, quad.Fourth is 2.5 and the other three members are untouched.

Positions outside the range need a definite answer. For an IntPair, pair[2] and pair[-1] both fall to the default branch and throw ArgumentOutOfRangeException naming index. Returning zero on a read, or ignoring a write, would hide precisely the kind of slip that this is meant to prevent. The getter and the setter behave alike in this, and a failed write leaves the struct as it was, because no field is assigned before the throw.

Value semantics deserve a thought, because a setter on a struct changes the instance it is called on. Through a local variable, an array element or the ref destination of a converter, that is the caller's own storage, so destination[i] = x does what it appears to do. The source parameter of the delegate is passed by value, so writing to it changes only the converter's copy, just as assigning a field there does. On a value returned from a method or a list, the compiler refuses the assignment, so the mistake cannot pass silently.

The delegate itself does not change. Its summary already explains that a converter fills the existing struct, and I want it to point out that a loop over positions is now possible. It is also worth stating there that members a converter does not write keep what the caller had in them. That follows directly from the ref parameter, and it becomes more relevant when a loop runs over the smaller of two counts: filling a DoubleQuad from an IntPair that way sets First and Second and leaves Third and Fourth alone. The opening comment, which speaks only of structs grouping numbers, should mention access by position too.

For compatibility, everything is additive. Fields keep their names, types and order, object initialisers still work, and DoubleQuad remains internal while the other two remain public. One thing still has to be checked: if some code walks the properties of these structs by reflection, it will now meet an indexer that takes an argument. Most serialisers probably skip such members, but a handwritten walker might not.

A test should fill each struct by name with distinct values and read every position back, then do the reverse, writing by position and reading by name, so that a crossed case in either switch shows up. It should also pin Count to 4, 2 and 3, check that -1 and Count throw on both read and write, and run one converter through its ref destination to confirm that the caller's variable is what changes.

@@ -1,6 +1,7 @@
 /*
  * Declares shared contracts: a set of feature requirements, a plugin interface that reports which
- * requirements or strings it allows, small value structs grouping numbers, a delegate that
+ * requirements or strings it allows, small value structs grouping numbers that can be reached by
+ * name or by position, a delegate that
  * converts one struct into another, a gate that holds the allowed requirement and can take it from
  * a plugin, and listeners notified asynchronously after deletes, changes, additions and unit
  * changes.
@@ -62,19 +63,83 @@
         public double Second;
         public double Third;
         public double Fourth;
+        /// <summary>Number of members in a DoubleQuad, the bound for loops over positions.</summary>
+        public const int Count = 4;
+        /// <summary>Reads or writes a member by position, from 0 for First to 3 for Fourth.</summary>
+        public double this[int index] {
+            get {
+                switch (index) {
+                    case 0: return First;
+                    case 1: return Second;
+                    case 2: return Third;
+                    case 3: return Fourth;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(index));
+                }
+            }
+            set {
+                switch (index) {
+                    case 0: First = value; break;
+                    case 1: Second = value; break;
+                    case 2: Third = value; break;
+                    case 3: Fourth = value; break;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(index));
+                }
+            }
+        }
     }
     public struct IntPair {
         public int First;
         public int Second;
+        /// <summary>Number of members in an IntPair, the bound for loops over positions.</summary>
+        public const int Count = 2;
+        /// <summary>Reads or writes a member by position, 0 for First and 1 for Second.</summary>
+        public int this[int index] {
+            get {
+                switch (index) {
+                    case 0: return First;
+                    case 1: return Second;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(index));
+                }
+            }
+            set {
+                switch (index) {
+                    case 0: First = value; break;
+                    case 1: Second = value; break;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(index));
+                }
+            }
+        }
     }
     public struct ByteTriple {
         public byte First;
         public byte Second;
         public byte Third;
+        /// <summary>Number of members in a ByteTriple, the bound for loops over positions.</summary>
+        public const int Count = 3;
+        /// <summary>Reads or writes a member by position, from 0 for First to 2 for Third.</summary>
+        public byte this[int index] {
+            get {
+                switch (index) {
+                    case 0: return First;
+                    case 1: return Second;
+                    case 2: return Third;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(index));
+                }
+            }
+            set {
+                switch (index) {
+                    case 0: First = value; break;
+                    case 1: Second = value; break;
+                    case 2: Third = value; break;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(index));
+                }
+            }
+        }
     }
     /// <summary>
     /// The destination is passed by ref, so a converter fills the caller's existing struct instead
-    /// of returning a new one.
+    /// of returning a new one. Where a struct has an indexer, a converter can loop over its
+    /// positions; members it does not write keep the values the caller had in them.
     /// </summary>
     public delegate void StructConverter<TSource,TDestination>(TSource source, ref TDestination destination)
         where TSource :struct
